The start tests only clean up after themselves when they pass. If the French login check fails, the app stays in French, and if the test with two servers fails, the second server stays saved, so later tests break for reasons of their own. The app should be back in English, with only the fixture's server saved and selected, after every start test, whatever its result. The tests should also check that a second server survives a restart, that nothing is deleted before confirmation, that a deleted server leaves the list, and that switching back to English really works.

The tests here drive one shared app, so whatever one test leaves behind is what the next one meets. Two of them change state that outlives them: the language test picks Français, and the server test saves a second server and then selects it. Both put things back, but they do so in their last lines, after the assertions.

That is the weakness. An assertion in xUnit throws, so nothing after a failing one runs. Suppose the screen after picking Français lacks "Connexion". Under the present lines the test stops there, the "pick Cultures English" step never runs, and the next test that looks for "Log In" probably finds a French page. One real failure becomes several, and the later ones point at the wrong place.

The server test has the same shape. If it stops anywhere before "alert Yes", two servers stay saved, and if it stops after that but before "row 0", the app may still be pointed at the server that was just deleted. A later test that expects a single saved server would then fail without having done anything wrong.

I could wrap each body in try and finally, but that means a separate cleanup in each test, each having to guess which page the failure stopped on. xUnit already builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. So StartTests becomes IDisposable, and the way back is written once. A test added here later gets the same protection for free.

The hard part of Dispose is that it can start from any page, possibly with a question still open. I therefore begin with app.Phone.Start(), which should open on the login page as long as a server is saved, and the fixture's server always should be. That Start also drops an open question is something I infer and still have to check. Before the restart I set App.Singleton.URL to app.Server.Url, so that a test which pointed the app elsewhere does not make the restart talk to the wrong address.

From the login page the rest is conditional. If the screen does not contain "Log In", the app is not in English and Dispose picks it. If more than one server is saved, it opens the list, deletes entry #1, answers Yes and chooses row 0. Language comes first on purpose, because the confirmation is answered by its English text. For the failed French case above, the restart either comes up in French, in which case English is picked, or already in English, in which case that step is skipped; both end on an English login page.

With two servers left over, the count is 2, the branch runs, and the list is down to the fixture's entry, which row 0 then selects. After a clean run the count is 1 and the branch is skipped. I use an if and not a loop, because these tests never save more than one extra server, and a loop would spin forever if deletion itself were broken. The price of all this is one extra restart per test, which I accept for a known starting point.

With reliable cleanup, it becomes cheap to have a second test that needs two servers. The opening steps of the existing server test, from logging out to the open list, are exactly the setup it wants, so I turn them into a helper, AddOtherServer, which returns the second URL. The scanning steps themselves stay as they stand, and the existing test calls the helper and carries on from the same page as before.

The new test restarts the app with both servers saved. It checks that the login page opens, that the second URL is still among the saved initializations, and that both names appear in the list. It then chooses row 1 and expects the login page and the second URL in App.Singleton.URL, since an entry that is shown but cannot be chosen is of no use. I do not assert which server the restart selects, because nothing in these tests says which it should be.

The deletion half of the existing test also checks too little. Today it taps the delete icon and confirms, then looks only at the saved data. An app that deleted at once and ignored the answer would pass. I now expect the count to be 2 after the tap and before Yes. After Yes, besides the existing check on the single remaining URL, the screen has to show the first name and no longer the second. A list that was never refreshed would pass today and fails with the new check.

The final "row 0" is worth more than cleanup. At that point the deleted server is the one the app was using, so going back to the remaining entry is a case a user really meets. It now has to open the login page and set App.Singleton.URL to app.Server.Url. Likewise, the last step of the language test becomes a check: after picking English the screen must contain "Log In" and no longer "Connexion", which catches a switch that works only in one direction.

No existing assertion goes away or gets weaker, and the comments that called the last steps pure cleanup go, because those steps are now checks. The file's opening comment should say that the app is put back after each test, so that a reader does not add cleanup by hand. The import of System is there for IDisposable, and System.Linq now serves Count. If Dispose itself throws after a failed test, xUnit reports both exceptions, so the first cause is not hidden.

@@ -1,7 +1,9 @@
 /*
  * Tests of what happens before login: saved servers, choosing or deleting one, a server that gives
- * no answer, switching language and opening the privacy policy. Each test first logs out.
+ * no answer, switching language and opening the privacy policy. Each test first logs out, and after
+ * each one, passed or failed, the app is put back in English on the fixture's server alone.
  */
+using System;
 using System.Linq;
 using ESSMobile.Classes;
 using ESSMobile.Components.Login.Views;
@@ -10,13 +12,33 @@
 namespace ESSMobile.Tests
 {
     [Collection("App")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         readonly AppFixture app;
 
         public StartTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        // xUnit calls this after every test, failed ones too. Later tests match English text and
+        // expect the fixture's server alone, whatever page a failed test stopped on.
+        public void Dispose()
+        {
+            App.Singleton.URL = app.Server.Url;
+            // The fixture's server stays saved, so the restart opens on the login page.
+            app.Phone.Start();
+
+            if (!app.Phone.Run("screen").Contains("Log In"))
+                app.Phone.Run("pick Cultures English");
+
+            if (DataHelper.GetInitializations().Count() > 1)
+            {
+                app.Phone.Run("tap InitializeButton");
+                app.Phone.Run("tap src=delete.svg#1");
+                app.Phone.Run("alert Yes");
+                app.Phone.Run("row 0");
+            }
         }
 
         [Fact]
@@ -37,8 +59,9 @@
             Assert.Contains("Log In", app.Phone.Run("screen"));
         }
 
-        [Fact]
-        public void ChoosingOneOfSeveralServersOpensItsLoginAndDeletingOneRemovesIt()
+        // Logs out, saves a second server beside the fixture's one and leaves the list of servers
+        // open. Returns the second server's URL.
+        string AddOtherServer()
         {
             app.LogOut();
             // The same test server under a second host name, so that the app keeps it as a
@@ -50,6 +73,33 @@
             app.Phone.Run("tap Scan QR Code");
             app.Phone.Run("tap InitializeButton");
 
+            return other;
+        }
+
+        [Fact]
+        public void ASecondServerCanStillBeChosenAfterARestart()
+        {
+            string other = AddOtherServer();
+
+            app.Phone.Start();
+
+            Assert.IsType<LoginPage>(Xamarin.Forms.Application.Current.MainPage);
+            Assert.Contains(DataHelper.GetInitializations(), server => server.URL == other);
+
+            app.Phone.Run("tap InitializeButton");
+            string list = app.Phone.Run("screen");
+            Assert.Contains("Test ESS", list);
+            Assert.Contains("Other ESS", list);
+
+            Assert.Contains("== LoginPage", app.Phone.Run("row 1"));
+            Assert.Equal(other, App.Singleton.URL);
+        }
+
+        [Fact]
+        public void ChoosingOneOfSeveralServersOpensItsLoginAndDeletingOneRemovesIt()
+        {
+            string other = AddOtherServer();
+
             string screen = app.Phone.Run("screen");
             Assert.Contains("Test ESS", screen);
             Assert.Contains("Other ESS", screen);
@@ -60,13 +110,19 @@
             Assert.Equal(other, App.Singleton.URL);
 
             app.Phone.Run("tap InitializeButton");
-            // Deletes the second entry (#1) and then confirms.
+            // Asks to delete the second entry (#1), which must stay until the answer is Yes.
             app.Phone.Run("tap src=delete.svg#1");
+            Assert.Equal(2, DataHelper.GetInitializations().Count());
             app.Phone.Run("alert Yes");
 
             Assert.Equal(app.Server.Url, Assert.Single(DataHelper.GetInitializations()).URL);
-            // Leaves the app on the fixture's server for later tests.
-            app.Phone.Run("row 0");
+            screen = app.Phone.Run("screen");
+            Assert.Contains("Test ESS", screen);
+            Assert.DoesNotContain("Other ESS", screen);
+
+            // The deleted server was the one in use; the remaining one must take over.
+            Assert.Contains("== LoginPage", app.Phone.Run("row 0"));
+            Assert.Equal(app.Server.Url, App.Singleton.URL);
         }
 
         [Fact]
@@ -95,8 +151,11 @@
             string screen = app.Phone.Run("pick Cultures Français");
 
             Assert.Contains("Connexion", screen);
-            // Sets the language back to English, since later tests match English text.
-            app.Phone.Run("pick Cultures English");
+
+            screen = app.Phone.Run("pick Cultures English");
+
+            Assert.Contains("Log In", screen);
+            Assert.DoesNotContain("Connexion", screen);
         }
 
         [Fact]
